The client listing and the client lookups disagree about the same disc metadata. A client number stored with leading zeros is listed, but looking it up by that number finds nothing; a client numbered 0 is never found either. If a year is spread over several jahr elements, the listing throws, and the lookups only see the first element. Every listed client should be found under its listed number, whichever jahr element of the year holds it. List each client once per year, spelled as stored, and leave out entries that have no number.

GetAllObgs tells a caller which clients exist per year, and the two lookups that read a mandant node answer questions about one of them. The test DVD API gets its clients from GetAllObgs and calls both GetRawDataFormat and CreateManagedExportKeySet with a client number, probably one taken straight from that listing. So I read the listing as a promise: whatever number it hands out must be accepted by the lookups. At present the code breaks that promise in several ways, all of which come from how a year and a client are matched.

The first cause is a comparison that is normalised on one side only. Both lookups compare the raw mnr attribute with clientNr.TrimStart('0'). That works when the caller pads the number and the metadata does not. It fails when the metadata itself carries the zeros, because the stored text is never trimmed. The listing, on the other hand, selects the mnr value exactly as stored, zeros included.

Take a mandant with mnr "00123" in year "2019", on a disc inside its range. GetAllObgs lists "00123". Passing that back, the present comparison sets "00123" against "123" and finds no match, and passing "123" fails in the same way. No spelling of the number reaches that client. With zeros ignored on both sides, "00123" and "123" both reduce to "123", and either spelling finds the node.

A client numbered 0 shows the same flaw at its extreme. Trimming "0" leaves an empty string, which does not equal a stored "0", so a client that the listing offers can never be selected. Trimming both sides alone would make them equal, but it would also let an empty mnr pass for client 0. I therefore keep a single "0" when a non-empty number consists only of zeros, and leave an empty text empty. "000" then matches "0" and does not match "".

The second cause is the assumption that a year has exactly one jahr element. The listing calls result.Add for each element, and Dictionary.Add throws ArgumentException on the second occurrence of a key, so one repeated year costs the caller the listing for all years. The lookups make the same assumption silently: they take FirstOrDefault on the year and search only beneath that element, so a client in a later one is reported as absent.

Suppose "2019" appears twice, with client "10" in the first element and "20" in the second, both on the current disc. Today GetAllObgs throws, and a lookup for "20" gets null. With the new code the listing holds "10" and "20" under "2019", and the lookup for "20" goes on to the second element. Correcting only the exception would be worse than it sounds, since the listing would then offer "20" while the lookups still missed it. Both halves have to move together.

Merging elements raises the question of repeated clients. A lookup takes a year and a number and returns one node, so two list entries for the same client would both resolve to the same one, and a caller working through the list would probably do the same work twice. I list each client once per year, using the same number comparison as the lookups, and keep the spelling met first. This also applies to a client repeated inside a single jahr element, which today yields two entries.

A mandant without mnr currently becomes a null in the list. Nothing can be done with that entry: a lookup given null calls TrimStart on it and fails as soon as it compares a node. Since the listing is supposed to contain only what can be looked up, I leave such nodes out. This filter comes after the disc range filter, so a node without erste-cd or letzte-cd still throws as it does now. Incomplete ranges are a separate matter, and I do not want to hide them here.

I considered stripping the zeros in GetAllObgs, so that the unchanged lookups would accept more of its output. That would not help, because the stored side of the comparison keeps its zeros and still fails to match. It would also change the text that callers receive and perhaps pass on or display. Keeping the stored spelling in the listing and making only the comparison tolerant is the less intrusive choice.

Parsing the numbers as integers is another way to ignore zeros, but it would throw on any mnr that is not purely numeric, whereas the present comparison simply treats it as text. I have no evidence that such values occur, and no reason to introduce a new failure. Trimming text keeps the existing rule and merely applies it evenly. The comparison lives in one small helper that the listing uses too, so the two sides cannot drift apart again.

The year and client search is written out twice today, and the second copy carries a comment saying that it uses the same match as GetDiscsAndDir. I move it into one private method that returns the mandant node or null. It filters all jahr elements by year, descends into each of them and returns the first client that matches. GetDiscsAndDir keeps its early return on null, and the variable name selectedMandant stays, so the code that follows each search needs no adjustment.

First match in document order remains the rule, now across all elements of the year. Two cases deserve attention. If one year holds both "0123" and "123", they now count as one client, and a lookup for "123" returns whichever comes first, where today it returns the unpadded one. I accept that, because callers can already pass "00123" for "123", so zeros carry no meaning. If a client appears twice with different disc ranges, the first node wins even when only the second covers the current disc. That already holds within a single element, and choosing by disc would be a new rule.

For metadata with one jahr element per year and distinct, unpadded, non-zero client numbers, nothing changes. The listing visits the nodes in the same order and applies the same range condition, and a year whose clients are all on other discs still gets an empty list. The lookups pick the same node as before. The public signatures are untouched, so existing calls compile as they are. The duplicate check scans the list for every client, which is quadratic, but I expect the number of clients per year to be small enough for that not to matter.

A test should pin the agreement between listing and lookup rather than the helpers alone. Metadata with mnr "00123", "0" and "20", the last in a second element for the same year, covers the main cases: all three are listed as stored, and GetDiscsAndDir returns the right directory for each. Beside that I would check that "123" finds "00123", that a client present in both elements is listed once, that a node without mnr is absent from the list, and that a client missing from every element of the year is still not found.

@@ -5,6 +5,10 @@
  * format, and the AuswertXml entry gives the application type. The current disc number comes from
  * the first line of a text file. Each call reopens and reparses the zip, so nothing is shared
  * between calls.
+ *
+ * A year may be spread over several jahr elements, and leading zeros in client numbers carry no
+ * meaning. The client listing and the client lookups follow the same rules, so every listed client
+ * can be looked up by its listed number.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +126,7 @@
         }
 
         // jahreszahl -> mnr
+        // Each client is listed once per year, with its mnr spelled as in the metadata.
         public static IDictionary<string, List<string>> GetAllObgs(string lacdPath)
         {
             // Only clients whose erste-cd to letzte-cd range contains the current disc are listed,
@@ -146,15 +151,28 @@
                         continue;
 
                     // A mandant node lacking erste-cd or letzte-cd throws during the filter. A
-                    // missing mnr gives a null entry.
-                    var clientNrs = yearNode.Descendants("mandant")
+                    // node without mnr could not be looked up later, so it is not listed.
+                    var nodeClientNrs = yearNode.Descendants("mandant")
                         .Where(node =>
                             int.Parse(node.Attribute("erste-cd").Value) <= currDisc &&
                             int.Parse(node.Attribute("letzte-cd").Value) >= currDisc)
                         .Select(node => node.Attribute("mnr")?.Value)
-                        .ToList();
-                    // A year that appears twice makes Dictionary.Add throw ArgumentException.
-                    result.Add(year, clientNrs);
+                        .Where(mnr => mnr != null);
+
+                    // A later jahr element of the same year extends the list of the earlier one.
+                    if (!result.TryGetValue(year, out var clientNrs))
+                    {
+                        clientNrs = new List<string>();
+                        result.Add(year, clientNrs);
+                    }
+
+                    // The first spelling of a client number is kept, so "0123" followed by "123"
+                    // lists only "0123".
+                    foreach (var mnr in nodeClientNrs)
+                    {
+                        if (!clientNrs.Any(listedNr => IsSameClientNr(listedNr, mnr)))
+                            clientNrs.Add(mnr);
+                    }
                 }
             }
 
@@ -193,12 +211,9 @@
             {
                 var doc = XDocument.Load(reader);
 
-                // Leading zeros are stripped from clientNr before it is compared to mnr, so
-                // "00123" matches mnr "123". The first matching year and client win.
-                var selectedMandant = doc.Descendants("jahr")
-                    .FirstOrDefault(node => (string) node.Attribute("jahreszahl") == year)?
-                    .Descendants("mandant")
-                    .FirstOrDefault(node => (string) node.Attribute("mnr") == clientNr.TrimStart('0'));
+                // Leading zeros are ignored in both clientNr and mnr, so "00123" and "123" name
+                // the same client. The first match in any jahr element of the year wins.
+                var selectedMandant = FindMandant(doc, year, clientNr);
 
                 if (selectedMandant == null)
                     return;
@@ -220,10 +235,7 @@
                 var doc = XDocument.Load(reader);
 
                 // Uses the same year and client match as GetDiscsAndDir.
-                var selectedMandant = doc.Descendants("jahr")
-                    .FirstOrDefault(node => (string) node.Attribute("jahreszahl") == year)?
-                    .Descendants("mandant")
-                    .FirstOrDefault(node => (string) node.Attribute("mnr") == clientNr.TrimStart('0'));
+                var selectedMandant = FindMandant(doc, year, clientNr);
 
                 // The rohdaten text must name a RawDataFormat member. Any other or missing value
                 // makes Enum.Parse throw instead of returning Unknown.
@@ -233,6 +245,43 @@
             }
 
             return RawDataFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Finds the mandant node of a client in the given year, or null when there is none. All
+        /// jahr elements of the year are searched in document order and the first match wins.
+        /// </summary>
+        private static XElement FindMandant(XDocument doc, string year, string clientNr)
+        {
+            return doc.Descendants("jahr")
+                .Where(node => (string) node.Attribute("jahreszahl") == year)
+                .Descendants("mandant")
+                .FirstOrDefault(node =>
+                {
+                    // A node without mnr never matches.
+                    var mnr = node.Attribute("mnr")?.Value;
+                    return mnr != null && IsSameClientNr(mnr, clientNr);
+                });
+        }
+
+        /// <summary>
+        /// Compares two client numbers without regard to leading zeros.
+        /// </summary>
+        private static bool IsSameClientNr(string firstNr, string secondNr)
+        {
+            return StripLeadingZeros(firstNr) == StripLeadingZeros(secondNr);
+        }
+
+        private static string StripLeadingZeros(string clientNr)
+        {
+            var stripped = clientNr.TrimStart('0');
+
+            // A number made of zeros only stays "0", so client 0 is not confused with an empty
+            // number.
+            if (stripped.Length == 0 && clientNr.Length > 0)
+                return "0";
+
+            return stripped;
         }
 
         public static int GetCurrentDisc(string lacdPath)
